The explorer tests check that a rename goes through when the user presses Enter in the list's label editor. Nothing checks the opposite: that pressing Escape leaves the name as it was. This holds both when the rename starts from the context menu and when a folder is edited in place. A rename that reached the phone after an abandoned edit would go unnoticed. Cover both paths.

Today every label edit in these tests ends through Commit. Commit finds the editor Mono keeps in the list's item area (edit_text_box inside item_control), sets its text and raises OnKeyDown with Keys.Enter. RenameAFileFromTheMenuAndAFolderInPlace drives both ways into the editor: the LIST_FILE_RENAME menu item, and BeginEdit on a folder's item. It then waits for the new names in the list and checks them on the phone. The other way out of the editor, Escape, is never exercised. If the explorer treated a cancelled AfterLabelEdit like a finished one, the user would lose a name they chose to keep, and no test would catch it.

I want a sibling test built like the rename test. It makes a folder "box" and a file "same.txt" in a folder of its own, "escape". It opens the editor on the file through the context menu and on the folder with BeginEdit. In each case it types a different name and presses Escape. For the keystroke, the natural shape is to pull Commit's body into one helper that types the text and presses a given key. Commit then becomes the Enter case and a new Discard becomes the Escape case. The editor lookup and its visibility check are then written once, and Commit keeps its name, its callers and its behaviour. Typing a different name before Escape matters. Escape on an untouched editor would pass even if the explorer sent the label on, because the name would not change.

The new test cannot just wait for the names, because the expected names are already there and WaitForNames would return at once. So after each Escape it calls Settle, which waits until the phone's log stands still and the UI thread has drained. Only then does it assert the list and the phone's files. If a rename had been asked for, the phone would have answered by then and the list would have been rebuilt. Discard has to run in the same UI turn as the edit began, for the same Xvfb focus reason Commit's comment gives. So the folder edit calls BeginEdit and Discard inside one OnUi, as the rename test does, and the menu path passes Discard as the then action.

For "same.txt" with "other.txt" typed and Enter pressed, the existing path leaves the list at "box", "other.txt" and the phone's file renamed. With Escape, the test expects the list to stay "box", "same.txt" and "same.txt" to still hold "text". It also expects no "other.txt" on the phone. For the folder, typing "crate" and pressing Escape should leave "box" as a directory and no "crate" beside it.

No existing check is loosened. Commit still asserts the editor is visible before typing, now through the shared helper, and still ends the edit with Enter.

@@ -105,6 +105,34 @@
         }
 
         [Fact]
+        public void EscapeLeavesTheNamesAsTheyWere()
+        {
+            string dir = PhoneFolder("escape");
+            Directory.CreateDirectory(Path.Combine(dir, "box"));
+            File.WriteAllText(Path.Combine(dir, "same.txt"), "text");
+            EFSExplorerTool efs = Explorer();
+            ListView list = Field<ListView>(efs, "ulvList");
+            Enter(efs, "escape");
+            WaitForNames(list, "box", "same.txt");
+
+            // A new name is typed, then Escape: nothing is asked of the phone.
+            ContextMenu(list, "same.txt", "LIST_FILE_RENAME", () => Discard(list, "other.txt"));
+            Settle();
+            dm.OnUi(() =>
+            {
+                list.Items["//escape/box"].BeginEdit();
+                Discard(list, "crate");
+            });
+            Settle();
+            Assert.Equal(new[] { "box", "same.txt" }, dm.OnUi(() => Names(list)));
+            Assert.Equal("text", File.ReadAllText(Path.Combine(dir, "same.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "other.txt")));
+            Assert.True(Directory.Exists(Path.Combine(dir, "box")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "crate")));
+            dm.OnUi(() => efs.Close());
+        }
+
+        [Fact]
         public void DeleteAFileASelectionAFolderAndAFolderThePhoneRefuses()
         {
             string dir = PhoneFolder("delete");
@@ -357,11 +385,23 @@
         /// turn may see the editor lose its focus, which ends the edit as it was.</summary>
         private static void Commit(ListView list, string text)
         {
+            Type(list, text, Keys.Enter);
+        }
+
+        /// <summary>Types a name into the list's label editor and presses Escape, which ends the
+        /// edit with the name as it was. Runs in the same turn as the edit began, as Commit.</summary>
+        private static void Discard(ListView list, string text)
+        {
+            Type(list, text, Keys.Escape);
+        }
+
+        private static void Type(ListView list, string text, Keys key)
+        {
             // Mono's ListView keeps its editor in its item area, out of the Controls collection.
             TextBox box = Field<TextBox>(Field<Control>(list, "item_control"), "edit_text_box");
             Assert.True(box.Visible, "the label editor");
             box.Text = text;
-            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Raise(box, "OnKeyDown", new KeyEventArgs(key));
         }
 
         /// <summary>Waits until the phone has answered what was asked and the answers are
